AjaxLookup calls its server callback on every key press, starting from the first character. A single letter usually matches far too many entries, and every keystroke becomes a request to the server. Pages using this control need a way to hold back the lookup until the user has typed enough characters to make it useful. The threshold should be a page-settable number of characters on the control, with the present behaviour as the default. The threshold must apply whichever order the callback name and the threshold are set in.

Today the CallBackFunction setter on AjaxLookup builds the client handler at once. It adds an onkeyup attribute of the form "queryElement = this;" followed by the callback name and "(this.value, output);". Nothing in the handler checks the text, so the named function runs for every key press, including the very first character and key presses that leave the text empty. The Render method only writes the textbox and the style startup script. The lookup requests themselves come from that handler.

What I want is a MinimumLength property on AjaxLookup. The handler calls the callback only when the current value is at least that long. Zero is the default, and with zero the handler string is exactly what the setter produces today. Pages that never touch the new property, such as the one that declares search2, see the same markup as before.

The main difficulty is order. Properties on a server control are assigned in whatever order the markup or code-behind lists them. If the handler stays inside the CallBackFunction setter and only reads minimumLength there, then setting MinimumLength after CallBackFunction would be silently ignored. I could move the handler into Render, just before base.Render. But that changes when the attribute appears in the Attributes collection, and code that reads or overrides onkeyup after assigning the callback might depend on the current timing. Instead I move the handler into a private UpdateKeyUpHandler method. The callback setter calls it, as before. The MinimumLength setter calls it again when a callback name is already assigned. AttributeCollection.Add overwrites an existing key, so the second call replaces the first handler instead of duplicating it. The existing setter already relied on that if the callback was assigned twice.

With a threshold the handler wraps the old statement in a length test. For callback "LoadData" and MinimumLength 3, the attribute becomes: if (this.value.length >= 3) { queryElement = this;LoadData(this.value, output); }. Typing "ab" then does nothing, and typing "abc" runs LoadData("abc", output). With MinimumLength left at 0, typing "a" runs LoadData("a", output), exactly as the present handler does. I keep the queryElement assignment inside the test, so a skipped key press leaves the page-level state unchanged. The test uses >=, so a threshold of 1 skips only an empty value, for instance after backspacing everything away.

A negative threshold makes no sense. I throw ArgumentOutOfRangeException from the setter rather than clamping, so a typo in markup is reported and not quietly treated as zero. The value is an int concatenated into the script, so it comes out as plain digits and cannot break the JavaScript.

I leave AjaxLookupOnce alone. Its handler is CheckAndShowArray(this), which filters an array already loaded on the client. It sends no request per keystroke, so the cost this option addresses does not arise there. Its handler also does not carry the callback name, and adding a threshold would mean guessing at client script behaviour that lives elsewhere.

The comments also need updating. The explanatory comment about queryElement and the "ab" example moves with the handler logic into the new method's summary and gains the threshold example. The AjaxLookup class summary mentions the new property, since page authors set it by name. The file header says AjaxLookup calls the callback on every key press. That is no longer true in general, so it now says the callback runs on key presses, optionally only once the text reaches a minimum length. The Render comment about lookups happening from the onkeyup handler stays accurate.

A test should render an AjaxLookup with only CallBackFunction set and check that the onkeyup attribute matches today's string character for character. It should then set MinimumLength both before and after CallBackFunction and check that the attribute contains the length test both times, with no duplicated handler. Finally it should check that assigning -1 throws and leaves the previous threshold in place.

@@ -4,7 +4,8 @@
  * onkeyup handler, and Render then emits the textbox plus a startup script that passes five
  * dropdown style values and the control's client id to InitializeTextboxEvent. AjaxLookupOnce also
  * calls the callback once at startup with CacheArray, and its key handler is CheckAndShowArray;
- * AjaxLookup instead calls the callback on every key press with the typed text. XHtmlForm writes
+ * AjaxLookup instead calls the callback on key presses with the typed text, optionally only once
+ * the text reaches a minimum length. XHtmlForm writes
  * only id, method and an action that points back at the current request path.
  */
 using System;
@@ -122,6 +123,9 @@
     /// IEnumerable) on the page like this: 
     /// 
     /// RegisterAjaxMethods typeof(YourWebMethod))
+    /// 
+    /// Set MinimumLength to hold back the request until the
+    /// user has typed at least that many characters.
     /// </summary>
     public class AjaxLookup : TextBox
     {
@@ -134,6 +138,10 @@
         private string font = "Verdana";
         private string divPadding = "2px";
         private string divBorder = "1px solid #CCC";
+        /// <summary>
+        /// Zero keeps the original behaviour of calling back on every key press.
+        /// </summary>
+        private int minimumLength = 0;
 
         public string CallBackFunction
         {
@@ -141,10 +149,7 @@
             set 
             { 
                 callBackFunction = value;
-                // Each key press stores the textbox in the page-level queryElement and then calls
-                // the named function with the current text; typing "ab" with callback "LoadData"
-                // runs LoadData("ab", output).
-                this.Attributes.Add("onkeyup", "queryElement = this;" + callBackFunction + "(this.value, output);");
+                UpdateKeyUpHandler();
             }
         }
 
@@ -176,6 +181,42 @@
         {
             get { return divBorder; }
             set { divBorder = value; }
+        }
+
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set 
+            { 
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLength cannot be negative.");
+                }
+                minimumLength = value;
+                // Rebuild the handler when a callback is already assigned, so the order in which
+                // the two properties are set does not matter.
+                if (callBackFunction != String.Empty)
+                {
+                    UpdateKeyUpHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each key press stores the textbox in the page-level queryElement and then calls
+        /// the named function with the current text; typing "ab" with callback "LoadData"
+        /// runs LoadData("ab", output). With MinimumLength 3, typing "ab" calls nothing and
+        /// typing "abc" runs LoadData("abc", output).
+        /// </summary>
+        private void UpdateKeyUpHandler()
+        {
+            string handler = "queryElement = this;" + callBackFunction + "(this.value, output);";
+            if (minimumLength > 0)
+            {
+                handler = "if (this.value.length >= " + minimumLength + ") { " + handler + " }";
+            }
+            // Add replaces a handler written by an earlier call instead of duplicating it.
+            this.Attributes.Add("onkeyup", handler);
         }
 
         protected override void Render(HtmlTextWriter writer)
